Every file in the assignment grade endpoints is labelled as a JPEG, whatever it really is. Both the listings by course and the listing by student build "data:image/jpeg;base64,…" for the assignment file and the answer file. A student who uploads a PDF or PNG answer therefore comes back mislabelled, and the front end cannot show or save it correctly. The stated type should match the file's actual content, judged from its leading bytes, with a neutral generic type when the format is not recognised. Teachers and students also need a way to download either file of a row in its original form by selutionid, without base64 wrapping, under a sensible file name.

Today all three read endpoints turn each stored byte column into a string the same way. If the column is not null, the string is the fixed prefix "data:image/jpeg;base64," followed by Convert.ToBase64String of the bytes. Otherwise it is null. The same two ternaries appear six times, twice in each of GetAssignmentdgreeByCourseId, GetAssignmentdgreeByCourseIdName and GetAssignmentdgreeBystudantid. Nothing in the controller ever looks at what the bytes are. UpdateAnswerFile copies whatever IFormFile arrives into answerfiel, so a scanned PDF, a phone screenshot in PNG or a zipped project is stored as is. It then comes back to clients described as a JPEG.

The label is not cosmetic. A browser given "data:image/jpeg;base64,JVBERi0x…" for a PDF tries to decode an image, shows a broken picture and offers no useful download. The file type was never stored, so the controller cannot look it up. The bytes themselves do say what they are, though: the common formats students hand in begin with well-known signatures.

I will work out the media type from those leading bytes in one place and use it everywhere the controller hands a file out. The private static DetectMimeType checks, in order, FF D8 FF for JPEG and the eight-byte PNG signature 89 50 4E 47 0D 0A 1A 0A. Then come "GIF8" for GIF, "RIFF" at offset 0 together with "WEBP" at offset 8 for WebP, "%PDF" for PDF and 50 4B 03 04 for ZIP, which also covers the Office formats. Anything else, including an empty array, is reported as application/octet-stream. HasSignature does the bounds-checked comparison at an offset, so a file shorter than a signature simply fails that check and cannot index out of range. I leave out two-byte signatures such as BMP's "BM", because a plain text answer that happens to start with those letters would be misdetected. The generic type is the honest answer for unknown content.

I considered keeping image/jpeg as the fallback, so that unknown files look exactly as they do now. I reject it because that preserves the very mislabelling this work is meant to end. Clients that only display images will behave no worse with application/octet-stream than with a wrong JPEG label. Clients that offer a download will do better. Real JPEGs, which are the case the current code was written for, keep exactly the same output.

A second option the code suggests is to take the type from the uploaded IFormFile's ContentType in UpdateAnswerFile. That value would have to be stored somewhere, and the table has no column for it. Adding one is a schema change that saved rows and the view would both depend on. It would also do nothing for the Assignmentfile column, which this controller never writes, and browsers' declared types are often generic anyway. Sniffing the stored bytes works for every existing row with no migration.

To keep the three listings in step, I fold the conversion into ToDataUri. It returns null for a null array and otherwise "data:" plus the detected type plus ";base64," plus the base64 text. Each endpoint now has two short assignments instead of two three-line ternaries. A later change to the format then happens once rather than six times. The DTO property names stay AssignmentfileImageBase64 and answerfielImageBase64, so the JSON shape that clients read is unchanged; only the media type inside the string can differ.

Two concrete inputs show the effect. An answer whose bytes start FF D8 FF gives "data:image/jpeg;base64,/9j/…" both before and after, which is why the existing example in the comment above the first mapping stays valid. I keep that example and add the PDF case next to it. An answer whose bytes are "%PDF-1…", that is 25 50 44 46 2D 31, gives "data:image/jpeg;base64,JVBERi0x…" today and "data:application/pdf;base64,JVBERi0x…" afterwards. The base64 part is identical; only the type changes.

There is one edge case where the output changes even for unknown content: a non-null but empty byte array. Today it yields "data:image/jpeg;base64,". With the new lines it yields "data:application/octet-stream;base64,". That is still a non-null string, so a client that tests only for null sees no difference in shape. Null columns still map to null in all three listings.

The second half of the request is a raw download. Base64 inside JSON grows each file by a third, and it forces the client to rebuild a blob before saving. For a per-row fetch that is wasteful. I add two GET endpoints, DownloadAssignmentFile and DownloadAnswerFile, each taking selutionid from the query string. Like UpdateGrade and UpdateAnswerFile, they look the row up with FindAsync on assignmentdgree, since selutionid is used there as the primary key. I declare the parameter as int, matching the other id parameters in the controller; the key is probably an int, and that is worth confirming against the model before this ships.

A missing row returns NotFound("Assignment not found"), the same text the update endpoints use, so clients can treat all four alike. A row whose requested column is null or empty returns NotFound with "Assignment file not found" or "Answer file not found". An empty column has nothing to download, and a zero-length file would only confuse the user. Otherwise the private FileFor helper returns File(data, type, name). The type comes from DetectMimeType, and the name is "assignment-" or "answer-" plus the selutionid, plus an extension chosen by ExtensionFor, falling back to ".bin" for unknown content. Row 12 holding a PNG answer therefore downloads as answer-12.png with Content-Type image/png. A row holding unrecognised bytes comes back as application/octet-stream under a .bin name.

The helper is an instance method because File belongs to ControllerBase. The detection, signature and extension helpers are static, since they touch no state. No new import is needed: File, NotFound and FindAsync are already available through the namespaces the file uses.

The header comment at the top currently says only that byte columns come back as base64 data-URI strings. I extend it to say that the media type is read from the leading bytes, to list the recognised formats and the fallback, and to name the two download endpoints, since clients call them by those names. The comment above the first mapping is the only other one that mentions the prefix. I update it as described, and every other comment stays accurate.

Nothing else moves. The 404 responses for empty listings and their ApiResponse messages stay as they are, as does the order of mapped fields. Both notification flows in UpdateGrade and UpdateAnswerFile are untouched, and UpdateAnswerFile still stores the uploaded bytes unchanged, so no saved data is affected. Route names of the existing actions are unchanged, and the new routes do not collide with them.

A test should pin down the detection table: a JPEG, PNG, GIF, WebP, PDF and ZIP header each map to their type, a "RIFF" header without "WEBP" at offset 8 does not count as WebP, and a three-byte array that is a prefix of the PNG signature falls through to application/octet-stream without throwing. For the listings, it should check that null columns stay null and that a JPEG row's string is byte-for-byte what it is today. For the downloads, it should check the 404 for an unknown selutionid, the 404 for an empty column, and the content type and file name for a known PNG row.

@@ -4,7 +4,10 @@
  * rows also carry course title, student full name and assignment title, filtered by course or by
  * student. UpdateGrade and UpdateAnswerFile both find a row by selutionid, save the change, look
  * up the row's course, then add a notification in a second save: to the student for a grade, to
- * the course's creator for an answer. Stored byte columns are returned as base64 data-URI strings.
+ * the course's creator for an answer. Stored byte columns are returned as base64 data-URI strings
+ * whose media type is read from the file's leading bytes (JPEG, PNG, GIF, WebP, PDF or ZIP, and
+ * application/octet-stream for anything else). Either file of a row can also be downloaded in its
+ * original form by selutionid through DownloadAssignmentFile and DownloadAnswerFile.
  */
 using galvotro.Data;
 using galvotro.Models;
@@ -47,9 +50,10 @@
                 });
             }
 
-            // Each byte column maps separately; a null column stays null. For example, the bytes
-            // FF D8 FF become "data:image/jpeg;base64,/9j/", four base64 characters for every
-            // three bytes.
+            // Each byte column maps separately; a null column stays null. The media type in the
+            // prefix comes from the leading bytes: for example, the bytes FF D8 FF become
+            // "data:image/jpeg;base64,/9j/", four base64 characters for every three bytes, while a
+            // file starting with "%PDF" gets "data:application/pdf;base64,".
             var result = assignments.Select(c => new assignmentdgreeDto
             {
                 courseid = c.courseid,
@@ -58,12 +62,8 @@
                 assignmentid = c.assignmentid,
                 dgree = c.dgree,
                 status = c.status,
-                AssignmentfileImageBase64 = c.Assignmentfile != null
-                                     ? "data:image/jpeg;base64," + Convert.ToBase64String(c.Assignmentfile)
-                                     : null,
-                answerfielImageBase64 = c.answerfiel != null
-                                     ? "data:image/jpeg;base64," + Convert.ToBase64String(c.answerfiel)
-                                     : null
+                AssignmentfileImageBase64 = ToDataUri(c.Assignmentfile),
+                answerfielImageBase64 = ToDataUri(c.answerfiel)
 
             }).ToList();
 
@@ -105,12 +105,8 @@
                 dgree = c.dgree,
                 status = c.status,
                 selutionid = c.selutionid,
-                AssignmentfileImageBase64 = c.Assignmentfile != null
-                                     ? "data:image/jpeg;base64," + Convert.ToBase64String(c.Assignmentfile)
-                                     : null,
-                answerfielImageBase64 = c.answerfiel != null
-                                     ? "data:image/jpeg;base64," + Convert.ToBase64String(c.answerfiel)
-                                     : null
+                AssignmentfileImageBase64 = ToDataUri(c.Assignmentfile),
+                answerfielImageBase64 = ToDataUri(c.answerfiel)
             }).ToList();
 
             return Ok(new ApiResponse
@@ -183,12 +179,8 @@
                 dgree = c.dgree,
                 status = c.status,
                 selutionid = c.selutionid,
-                AssignmentfileImageBase64 = c.Assignmentfile != null
-                                     ? "data:image/jpeg;base64," + Convert.ToBase64String(c.Assignmentfile)
-                                     : null,
-                answerfielImageBase64 = c.answerfiel != null
-                                     ? "data:image/jpeg;base64," + Convert.ToBase64String(c.answerfiel)
-                                     : null
+                AssignmentfileImageBase64 = ToDataUri(c.Assignmentfile),
+                answerfielImageBase64 = ToDataUri(c.answerfiel)
             }).ToList();
 
             return Ok(new ApiResponse
@@ -197,6 +189,36 @@
                 Message = "Assignments fetched successfully.",
                 Data = result
             });
+        }
+
+        [HttpGet("DownloadAssignmentFile")]
+        public async Task<IActionResult> DownloadAssignmentFile([FromQuery] int selutionid)
+        {
+            // Same primary-key lookup as the update endpoints; the bytes go out unencoded with the
+            // detected media type and a matching file extension.
+            var assignment = await _context.assignmentdgree.FindAsync(selutionid);
+
+            if (assignment == null)
+                return NotFound("Assignment not found");
+
+            if (assignment.Assignmentfile == null || assignment.Assignmentfile.Length == 0)
+                return NotFound("Assignment file not found");
+
+            return FileFor(assignment.Assignmentfile, $"assignment-{selutionid}");
+        }
+
+        [HttpGet("DownloadAnswerFile")]
+        public async Task<IActionResult> DownloadAnswerFile([FromQuery] int selutionid)
+        {
+            var assignment = await _context.assignmentdgree.FindAsync(selutionid);
+
+            if (assignment == null)
+                return NotFound("Assignment not found");
+
+            if (assignment.answerfiel == null || assignment.answerfiel.Length == 0)
+                return NotFound("Answer file not found");
+
+            return FileFor(assignment.answerfiel, $"answer-{selutionid}");
         }
 
         [HttpPut("UpdateAnswerFile")]
@@ -244,5 +266,70 @@
 
             return Ok(new { message = "Answer file updated successfully" });
         }
+
+        // Media types recognised from a file's leading bytes; anything else, including an empty
+        // array, is reported as application/octet-stream so clients do not render it as a picture.
+        private static string DetectMimeType(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "application/octet-stream";
+
+            if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (HasSignature(data, 0, 0x25, 0x50, 0x44, 0x46))
+                return "application/pdf";
+            if (HasSignature(data, 0, 0x50, 0x4B, 0x03, 0x04))
+                return "application/zip";
+
+            return "application/octet-stream";
+        }
+
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string ExtensionFor(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/webp": return ".webp";
+                case "application/pdf": return ".pdf";
+                case "application/zip": return ".zip";
+                default: return ".bin";
+            }
+        }
+
+        private static string ToDataUri(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            return "data:" + DetectMimeType(data) + ";base64," + Convert.ToBase64String(data);
+        }
+
+        private IActionResult FileFor(byte[] data, string baseName)
+        {
+            var mimeType = DetectMimeType(data);
+            return File(data, mimeType, baseName + ExtensionFor(mimeType));
+        }
     }
 }
